Filling the quick order form and applying a map search result both do work that cannot affect what the user sees. Opening a completed order loads its company from the database even when the save button is already disabled. The distance and memo labels are filled twice for saved orders. Picking a request location reruns the distance and the shop fee lookup, though neither depends on that location. Please remove this waste so the form responds faster. Picking a request location should leave distance, cost, tax and memo as they stand; everything else must look and behave as before.

Two paths in this form matter for how quick it feels: the full fill in setDlgControlData, and setControlAddressData, which takes in a map search result. Both write controls directly, so they run on the UI thread, and any database call inside them holds up the window until it returns. I look for work on these paths whose outcome is either thrown away or cannot differ from what is already there.

The first case is in setDlgControlAuthority. For a saved order, a missing company or shop permission, or a missing ORDER_OBJ_EDIT authority, disables the action buttons, the last of them ctr_btn_add_state_2. Directly after that, a separate test on state_cd equal to 6 creates an ObjCompany and calls loadFromDB for the order's company. The comment above it already says that this step can only turn the save button off and never back on. When the permission branch has run, the button is off, so the load cannot change anything.

Making the state test an else branch of the permission test is enough. Take an order with state_cd 6 opened by a user without ORDER_OBJ_EDIT. Today the buttons go off, the company is loaded, and ctr_btn_add_state_2 ends up false whichever way the config flag stands. With the new condition it ends up false as well, with no load. For a user who may edit, state 6 still reaches the load and the flag still decides. Any other state skips the load in both versions.

I consider using m_obj_company in place of the fresh load, which would save the query for permitted users too. I leave that alone. The order's own company may not be the one held in m_obj_company, and the comment on the load says as much. Swapping the source could change who may save a completed order, and that is a rule I am not asked to touch.

The second case is the request location. The comment at the head of setControlAddressData says that even a type which changes no location still reruns the distance and cost steps, and the request case ends in a break that leads to the same place. The fee lookup, loadDeliveryCostFromDB, takes the shop, the customer cost, the departure and arrival coordinates, the arrival codes, texts and memo, the total distance and a flag. No request field is among them. The straight-line distance is likewise taken between departure and arrival, so a new request location has no bearing on it.

So the request case can return once it has stored its fields and refreshed its own controls and map button. Consider an order that has both endpoints set and a cost of 4000 on screen. Picking a request location today goes on to the distance step and a full fee lookup, with the same two endpoints as before. Afterwards it stores the request location, updates the map button and stops, and 4000 stays where it is without a database call.

This is the one spot where a user could notice something besides speed. If an input such as the customer cost changes without a recalculation, today's request pick happens to pick that change up, and a cost typed by hand is replaced by the table's answer. With the early return neither happens. I think that is the right outcome, since choosing where a request comes from is not a demand to reprice the order, but it has to be stated as a wanted difference. The handlers for the other inputs probably trigger their own recalculation; that still has to be checked before this goes out.

An alternative is to remember the arguments of the last lookup and skip the call when they match. It would cover more situations, but it would also return an outdated fee if the shop's table changes while the form is open, and it would need sixteen values kept in step. Leaving the method for the one type that supplies no input is simpler and has no such staleness. I keep departure, arrival and any remaining types exactly as they are, so each of those still recomputes the distance and goes on to the cost step.

Because that early return rests on the argument list of the lookup, I want the dependency written down beside the call. If somebody later passes a request field to the procedure, the comment there tells them that setControlAddressData has to stop returning early. The opening file comment and the comment at the head of the method also describe the old flow, so both need to say that the request location is the exception.

The third case is smaller. setDlgControlData calls setDlgControlDataShopCostInfo, which formats the distance label and writes the cost object's message into the memo label. For an order_id above 0 it then tests the same locate_info_flag bit, formats the same distance again and replaces the memo with shop_cost_memo. The first memo text is never meant to be seen. Next to a database call this is little, but it is on every fill of a saved order, and it leaves two copies of the same formatting to keep aligned.

I move the distance formatting into one private method that both callers share, and let the fill choose the memo once. With locate_info_flag 0, locate_distance 2000 and locate_ratio_distance 2600, the present code produces "직선거리: 2.00 Km → 2.60 Km" twice for a saved order, and the new code produces it once. With the bit set and a distance of 2500 the label reads "배달거리: 2.50 Km" in either version. A saved order ends with its stored memo and a new one with cost_info_message, as now.

setDlgControlDataShopCostInfo itself keeps its name and its effect, because the save and search part of this form calls it on its own and expects both the distance and the current message to be refreshed. For that reason I do not teach it to look at order_id. After a recalculation of a saved order the fresh message must still replace the stored memo, and a test on the order inside this method would break exactly that.

A test should pin down the number of lookups as well as the final state. For a state 6 order without edit rights, the save button is disabled and no company load takes place; with edit rights, one load takes place and the DONE_ORDER_COST_EDIT flag decides. For a request pick, the request name, address and map button change while distance, cost, tax amount and memo stay put and no fee lookup runs. A departure or arrival pick with both endpoints known still runs exactly one lookup.

For the labels I would check a saved and a new order, each with the low bit of locate_info_flag set and clear, and compare the final texts with the ones above. The memo deserves particular attention, because it is read back into shop_cost_memo on save, so a wrong choice there would end up stored in the order. I claim no measured gain; the benefit is simply the database calls that no longer happen in these two situations, plus one redundant label pass for each saved order.

@@ -3,9 +3,9 @@
  * order, company, shop and delivery-cost objects and the form's controls. setDlgControlData fills
  * the controls from those objects, then applies the new-or-edit rules and the login user's
  * permissions. setDlgObjectData reads the controls back into the order before it is saved. A map
- * search result arrives through setControlAddressData, which updates one location, recomputes the
- * straight-line distance and asks the shop's fee table for a new cost. The cost result is written
- * back into the order and the cost controls.
+ * search result arrives through setControlAddressData, which updates one location. Unless that is
+ * the request location, it also recomputes the straight-line distance and asks the shop's fee
+ * table for a new cost. The cost result is written back into the order and the cost controls.
  */
 using System;
 using System.ComponentModel;
@@ -46,37 +46,23 @@
             setDlgControlDataDeliveryCost();
 
             // 콜센터 요금 정보 셋팅.         
-            setDlgControlDataShopCostInfo();
+            setDlgControlDataShopCostDistance();
+
+            // The memo label is written once per fill. The label is what
+            // setDlgObjectData_Delivery later reads back into shop_cost_memo, so a saved order
+            // shows its stored memo and keeps it when nothing changes.
+            if ( 0 < m_obj_order.order_id )
+            {
+                ctr_lbl_shop_cost_memo.Text = m_obj_order.shop_cost_memo;
+            }
+            else
+            {
+                // New orders have no stored memo yet and show the cost object's current message.
+                ctr_lbl_shop_cost_memo.Text = m_obj_shop_order_delivery_cost.cost_info_message;
+            }
 
             // 가맹점 지시 정보.
             setDlgControlDataDriverOrderFee();
-
-            // Saved orders overwrite the distance and memo labels that
-            // setDlgControlDataShopCostInfo just filled. The memo then shows the order's stored
-            // shop_cost_memo instead of the cost object's current message.
-            if ( 0 < m_obj_order.order_id )
-            {
-                // 계산 관련 정보 셋팅.
-                if ( 0 < (m_obj_order.locate_info_flag & 1)
-                    )
-                {
-                    // Bit 1 of locate_info_flag picks a single distance label. The distance is
-                    // divided by 1000 for a Km display, so 2500 shows as "2.50 Km".
-                    ctr_lbl_shop_cost_distance.Text = string.Format("배달거리: {0:0.00} Km", m_obj_order.locate_distance / 1000.0);
-                }
-                else
-                {
-                    // With bit 1 clear, the label shows the straight-line distance and then
-                    // locate_ratio_distance. For example, 2000 and 2600 show as "2.00 Km → 2.60
-                    // Km".
-                    ctr_lbl_shop_cost_distance.Text = string.Format("직선거리: {0:0.00} Km → {1:0.00} Km", m_obj_order.locate_distance / 1000.0,
-                        m_obj_order.locate_ratio_distance / 1000.0);
-                }
-
-                // The stored memo is what setDlgObjectData_Delivery later reads back into
-                // shop_cost_memo, so an unchanged order keeps its memo.
-                ctr_lbl_shop_cost_memo.Text = m_obj_order.shop_cost_memo;
-            }
 
             // 회원사별 권한
             setDlgControlAuthority();
@@ -298,20 +284,33 @@
         private void setDlgControlDataShopCostInfo()
         {           
             // 배달 거리.
-            if ( 0 < ( m_obj_order.locate_info_flag & 1 ) )
-            {
-                // This is the same distance formatting as in setDlgControlData. It is rerun here
-                // after each recalculation so the label follows the new distance.
-                ctr_lbl_shop_cost_distance.Text = string.Format( "배달거리: {0:0.00} Km", m_obj_order.locate_distance / 1000.0 );
-            }
-            else
-            {
-                ctr_lbl_shop_cost_distance.Text = string.Format( "직선거리: {0:0.00} Km → {1:0.00} Km", m_obj_order.locate_distance / 1000.0,
-                    m_obj_order.locate_ratio_distance / 1000.0 );
-            }
+            setDlgControlDataShopCostDistance();
+
             // Shows the cost object's message. setDlgObjectData_Delivery reads this label back
             // into shop_cost_memo, so a recalculation replaces the saved memo.
             ctr_lbl_shop_cost_memo.Text         = m_obj_shop_order_delivery_cost.cost_info_message;
+        }
+
+        /// <summary>
+        /// Writes the distance label from the order. setDlgControlData uses it for the full fill,
+        /// and setDlgControlDataShopCostInfo reruns it after each recalculation so the label
+        /// follows the new distance.
+        /// </summary>
+        private void setDlgControlDataShopCostDistance()
+        {
+            if ( 0 < ( m_obj_order.locate_info_flag & 1 ) )
+            {
+                // Bit 1 of locate_info_flag picks a single distance label. The distance is
+                // divided by 1000 for a Km display, so 2500 shows as "2.50 Km".
+                ctr_lbl_shop_cost_distance.Text = string.Format( "배달거리: {0:0.00} Km", m_obj_order.locate_distance / 1000.0 );
+            }
+            else
+            {
+                // With bit 1 clear, the label shows the straight-line distance and then
+                // locate_ratio_distance. For example, 2000 and 2600 show as "2.00 Km → 2.60 Km".
+                ctr_lbl_shop_cost_distance.Text = string.Format( "직선거리: {0:0.00} Km → {1:0.00} Km", m_obj_order.locate_distance / 1000.0,
+                    m_obj_order.locate_ratio_distance / 1000.0 );
+            }
         }
 
         /// <summary>
@@ -399,10 +398,10 @@
                     ctr_btn_add_state_0.Enabled = false;
                     ctr_btn_add_state_2.Enabled = false;
                 }
-
-                // This check runs last, so for state 6 it can only turn the save button off. It
-                // never turns it back on.
-                if ( 6 == m_obj_order.state_cd )
+                // For state 6 this check can only turn the save button off, never back on. It
+                // needs a database load, so it is skipped when the permission check above has
+                // already disabled the button.
+                else if ( 6 == m_obj_order.state_cd )
                 {
                     // The order's own company is loaded fresh from the database, which may differ
                     // from m_obj_company. Its config flag decides whether a state-6 order can
@@ -591,7 +590,9 @@
         public override void setControlAddressData( FormDlgMapSearch.RESULT_POS_TYPE _type, ObjWebGeoMapSearchResult _data )
         {
             // Stores a map search result in the request, departure or arrival location picked by
-            // _type. Other types change no location but still rerun the distance and cost steps.
+            // _type. The request location is no input of the distance or the cost, so that case
+            // returns before those steps. Types other than these three change no location but
+            // still rerun the distance and cost steps.
             switch ( _type )
             {
                 case FormDlgMapSearch.RESULT_POS_TYPE.REQ:
@@ -616,8 +617,12 @@
                     {
                         ctr_btn_req_map.ImageOptions.AllowGlyphSkinning = DevExpress.Utils.DefaultBoolean.False;
                     }
-                    break;
-                // Same steps as the request case, applied to the departure fields.
+
+                    // Distance and cost depend only on departure and arrival, so the fee lookup
+                    // in the database is not repeated for a new request location.
+                    return;
+                // Same field steps as the request case, applied to the departure fields. The
+                // distance and cost steps after the switch follow.
                 case FormDlgMapSearch.RESULT_POS_TYPE.DPT:
                     m_obj_order.dpt_locate_name                  = ( "" != _data.name ) ? _data.name : _data.searchText;
                     m_obj_order.dpt_locate_address               = _data.address;
@@ -736,6 +741,9 @@
             }
                
             // 프로시저 호출하여 가맹점 배달 요금 계산.
+            // No request location field is passed here, and setControlAddressData relies on that
+            // to skip this call for a request location. If one is ever added to the arguments,
+            // the early return there has to go.
             if ( true == m_obj_shop_order_delivery_cost.loadDeliveryCostFromDB( shop_id, customer_cost, dpt_locate_crypt_x, dpt_locate_crypt_y, arv_locate_crypt_x, arv_locate_crypt_y,
                 arv_locate_level_0_code, arv_locate_level_1_code, arv_locate_level_2_code, arv_locate_level_3_code, arv_locate_name, arv_locate_address, arv_locate_alternative_address, arv_locate_memo, order_total_distance,
                 cal_info_flag ) )
